The app only treats itself as "running on start up" when its shortcut or batch file sits in the current user's Startup folder. An entry placed in the all-users Startup folder, for example by an installer or an administrator, is not recognised, so the app reports that it does not start with Windows when it does. Callers also get only a yes or no answer, never which file was found, so nothing can show, replace or remove it. Add an opt-in way to also search the all-users folder, and a way to get the full path of the entry that was found. Default behaviour must stay exactly as it is today.

Today `GetStatusOfRunningOnStartUp` reads `Environment.SpecialFolder.Startup` and checks two names with `File.Exists`. It combines the folder with `APPLICATION_STARTUP_SHORTCUT_NAME` and with `APPLICATION_STARTUP_SHORTCUT_NAME_BAT`, and returns true if either exists. Everything runs inside a try with a bare catch that returns false, so the method never throws. That contract is stated in its summary, and the startup code relies on it when it reads `savedStatusOfRun` straight into a Boolean.

There are two gaps, both tied to what this class is for. It only looks at the per-user Startup folder, while Windows also runs whatever is in `Environment.SpecialFolder.CommonStartup`. And the method collapses its finding into a Boolean. Whoever wants to show the user where the entry is, or delete the right one when the option is turned off, would have to repeat the same `Path.Combine` and `File.Exists` logic outside the class. I want the lookup to live in one place and return the path it found.

I will add a method that returns the full path of the first matching entry, or `String.Empty` when there is none. The search order is fixed: the user's folder first, the shortcut before the batch file. Only then, and only when the new opt-in flag is set, comes the all-users folder in the same order. `GetStatusOfRunningOnStartUp` then becomes a one-line wrapper that is true whenever the path is non-empty, so it has exactly one definition of "found". The per-folder check moves into a small private static helper that takes the folder and returns the shortcut path, the batch path or an empty string. That helper is what both folders share.

I considered making the all-users check unconditional. It would quietly change what `GetStatusOfRunningOnStartUp` answers on machines that have a common entry, and the app probably stores or compares that status when it starts. So the new behaviour is opt-in through a Boolean property on the context. It defaults to false and is set in the constructor next to the other fields, which matches how `PrimaryA` is exposed. A parameter on `GetStatusOfRunningOnStartUp` was the other obvious route. But every caller that asks about startup status should agree on the answer, and a setting held by the singleton returned from `GetInstance` keeps them consistent.

Behaviour with the flag off must not change, so I keep the odd corners as they are. The user folder is passed to `Path.Combine` unguarded, just as now. If `GetFolderPath` returned an empty string, the old code would test the bare file names against the working directory, and the helper does the same. Invalid path characters still make `Path.Combine` throw, and the outer catch still turns that into "not found". The all-users folder is new, so there I skip the lookup when `GetFolderPath` returns an empty string instead of testing bare names. The new method keeps the never-throws promise by wrapping the whole search in the same bare catch, returning `String.Empty` instead of false.

Here is one example. Say the user's Startup folder holds neither file and the common Startup folder holds the shortcut. Today `GetStatusOfRunningOnStartUp` returns false. With the new lines and the flag left at false, it still returns false and the path method returns `String.Empty`. With the flag set to true, the path method returns the common Startup folder combined with `APPLICATION_STARTUP_SHORTCUT_NAME`, and the status method returns true.

A second example: both folders hold entries, the user folder has only the batch file, and the flag is on. The path method returns the user folder combined with `APPLICATION_STARTUP_SHORTCUT_NAME_BAT`, because the user folder is searched to the end before the common one. Status is true either way, exactly as today for that user folder.

Nothing outside this class has to change. The existing callers use `GetInstance`, `CallToInitialize`, `WorkingFolder`, `GetStatusOfRunningOnStartUp` and `PrimaryA`, and none of those names or signatures move. The summary of `GetStatusOfRunningOnStartUp` would become false once the flag exists, so I rewrite it to mention the all-users folder. The new members get summaries in the same triple-slash style. No defaults elsewhere move.

A test should pin down several things. With the flag off, the status matches the old two-file check. With the flag on, an entry only in the common folder is found and its full path is returned. When both folders have entries, the user-folder path wins. Within one folder, the shortcut path wins over the batch file. And the path method returns an empty string, never null and never an exception, when nothing is found or the lookup fails.

@@ -9,6 +9,7 @@
         private String workingFolder;
         private String licenseFileFolder;
         private String primaryA;
+        private Boolean includeAllUsersStartup;
 
         /// <summary>
         /// Created lazily on first call and reused after.
@@ -27,6 +28,7 @@
             workingFolder = String.Empty;
             licenseFileFolder = String.Empty;
             primaryA = String.Empty;
+            includeAllUsersStartup = false;
         }
 
         /// <summary>
@@ -40,21 +42,55 @@
         }
 
         /// <summary>
-        /// True when the shortcut or the batch file is in the user's Startup folder. Never
-        /// throws; any failure counts as not found.
+        /// True when the shortcut or the batch file is in the user's Startup folder, or in the
+        /// all-users Startup folder when IncludeAllUsersStartup is set. Never throws; any
+        /// failure counts as not found.
         /// </summary>
         public Boolean GetStatusOfRunningOnStartUp()
         {
+            return !String.IsNullOrEmpty(GetRunningOnStartUpEntryPath());
+        }
+
+        /// <summary>
+        /// Full path of the entry that makes the application run on start up, or an empty string
+        /// when there is none. The user's Startup folder is searched first, then the all-users
+        /// Startup folder when IncludeAllUsersStartup is set; in each folder the shortcut wins
+        /// over the batch file. Never throws; any failure counts as not found.
+        /// </summary>
+        public String GetRunningOnStartUpEntryPath()
+        {
             try
             {
-                String startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                return File.Exists(Path.Combine(startupFolder, AppPrimaryDefs.APPLICATION_STARTUP_SHORTCUT_NAME))
-                    || File.Exists(Path.Combine(startupFolder, AppPrimaryDefs.APPLICATION_STARTUP_SHORTCUT_NAME_BAT));
+                String entryPath = FindStartupEntry(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+                if (entryPath.Length == 0 && includeAllUsersStartup)
+                {
+                    String commonStartupFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+                    if (!String.IsNullOrEmpty(commonStartupFolder))
+                    {
+                        entryPath = FindStartupEntry(commonStartupFolder);
+                    }
+                }
+                return entryPath;
             }
             catch
             {
-                return false;
+                return String.Empty;
             }
+        }
+
+        private static String FindStartupEntry(String startupFolder)
+        {
+            String shortcutPath = Path.Combine(startupFolder, AppPrimaryDefs.APPLICATION_STARTUP_SHORTCUT_NAME);
+            if (File.Exists(shortcutPath))
+            {
+                return shortcutPath;
+            }
+            String batchPath = Path.Combine(startupFolder, AppPrimaryDefs.APPLICATION_STARTUP_SHORTCUT_NAME_BAT);
+            if (File.Exists(batchPath))
+            {
+                return batchPath;
+            }
+            return String.Empty;
         }
 
         #region Public Variable
@@ -74,6 +110,15 @@
             get { return primaryA; }
             set { primaryA = value; }
         }
+
+        /// <summary>
+        /// When true, the startup checks also look in the all-users Startup folder. Off by default.
+        /// </summary>
+        public Boolean IncludeAllUsersStartup
+        {
+            get { return includeAllUsersStartup; }
+            set { includeAllUsersStartup = value; }
+        }
         #endregion
     }
 }
